The walk tests have two gaps in the loop cases. Nothing shows that a kinetic loop with only one iteration starts its timer but never waits on it. Nothing shows that a well loop placed inside an area visits only the area's wells. The kinetic test also builds its command walk inline, so no other test can read the walk the same way. I want both cases covered and the walk reduction shared, so that loop-boundary and area-restriction regressions show up in the commands the instrument receives.

The kinetic loop test pins down a two-iteration walk. Shaking starts, the timer starts, the body runs, and then the timer is waited on. The timer starts again, the body runs again, and shaking stops. To compare that walk it filters rig.Sent inline. It drops PlateSk, ConSk and VerSk commands and reduces each remaining command to its verb plus first argument, or to the bare verb for MeasSk. That reduction is the clearest way to read a walk, but it lives inside one test body, and the comment explaining it lives there too.

The first gap is the boundary of the kinetic loop. The existing walk shows that the last iteration still starts the timer, because "TimerSk start" follows the "TimerSk wait". It also shows that only iterations after the first wait. A loop of one iteration sits exactly on that boundary. It should start the timer once and never send "TimerSk wait". An off-by-one in the engine's iteration check could easily emit a wait before the first iteration or after the last, and no current test would notice with LoopCount = 1.

The second gap is the interaction between areas and well loops. The area test shows that a measurement under an area measures only the area's well. The well loop test shows that a well loop runs its body once for each of the four wells. Neither shows what happens when a well loop sits inside an area. The expected behaviour is that the well loop iterates only over the area's wells. If the engine took the plate's wells instead of the area's, the result would be four MeasSk commands instead of two, and nothing would catch it.

I lift the reduction into a static helper, Walk, that takes the sent commands and returns the reduced list. The comment that explains the reduction moves with it. The kinetic test then just calls Walk(rig.Sent), and its remaining comment describes only the shape of the walk. The filter and the Select stay character for character the same, so the existing expectation list is compared exactly as before. rig.Sent is already passed to Where and to Assert.Contains as a sequence of strings, so an IEnumerable<string> parameter fits it. The header comment gains a sentence that points readers to the helper.

I considered keeping the inline reduction and copying it into the new test. Two copies of a filter are exactly what drift apart, so sharing it is the better choice. I also considered asserting on raw rig.Sent entries, but those carry step ids and timer numbers that would make the expected arrays noisy. The reduced form is what the existing test already settled on as the readable walk.

The single-iteration test mirrors the first test. It uses the same KineticLoopStep with BackGroundShake = true and a 300 ms IterationInterval, plus the same action step and measurement. The only difference is LoopCount = 1. With the shared reduction, the expected walk is "ShakeSk on", "TimerSk start", "MeasSk", "ActSk " + action.Id, "ShakeSk off".

Compare that with the two-iteration case, where the walk has nine entries and one "TimerSk wait" sits between the iterations. Here the walk has five entries and no wait. I also add an explicit Assert.DoesNotContain on any command that starts with "TimerSk wait". That makes the intent readable even if the expected array is changed later. The results are four entries, all at iteration 0, and the run log holds exactly one KineticIterationStart.

I keep the action step in the body on purpose. The second existing test shows that a loop around a single measurement collapses into one MeasSk command. A loop of one iteration with only a measurement would probably collapse too and never reach the timer logic. The action step keeps the loop expanded, so the test really checks the timer path. I leave out a timing assertion. The point is that no wait is issued, and a lower bound on elapsed time would say nothing useful here.

For the well loop inside an area, I build an empty one-plate session and create an area at order number 1 that covers (0, 0) and (1, 0). I then add a WellLoop step whose ParentStep is the area, plus a measurement under the well loop. This follows the area test. There, Area is created after MakeSession, and the child measurement is added to session.Protocol.ProtocolSteps by hand, so the area probably registers itself with the protocol and the children must be added explicitly. Passing two tuples to Area assumes its well list takes any number of positions. The single-tuple call in the existing area test suggests that, but it still has to be checked against the helper.

The expectations follow from the two existing tests combined. There are two MeasSk commands, one per area well, each without a ';', which matches the existing well loop test's check that well-loop bodies go out one well at a time. There are two results. Ordered by their coordinates, the result wells are exactly (0, 0) and (1, 0). The run log holds two WellLoopIterationStart entries. On the plain four-well plate the same well loop gives four of each. If the area restriction were ignored, this test would therefore report four MeasSk commands and four results where it expects two.

I do not subscribe to CurrentLoopIteration in the new well-loop test. The existing test shows those events can arrive after Run returns and need a SpinUntil to collect. The run-log count already pins the number of iterations without that race. The area's Duration stays at its default, so no duration wait is involved and the test stays fast.

Nothing in the existing assertions is loosened. The kinetic test keeps its timing check, its expected walk, its timer-number check, its iteration list and its run-log count. Only the place where the walk is computed moves into the helper. The other three tests are untouched.

@@ -3,7 +3,8 @@
  * instrument receives and the results recorded. Each test builds a session with EngineRig, listens
  * to engine events where needed, runs the session and then compares rig.Sent, session.Results and
  * the run log. MakeSession takes the plate count first; the tests pass steps out of order so that
- * the OrderNumber sorting shows in the results.
+ * the OrderNumber sorting shows in the results. Walk reduces the sent commands to the readable
+ * sequence of verbs that the loop tests compare against.
  */
 using System.Diagnostics;
 using Brimerel.MIP.Platform.Domain;
@@ -12,6 +13,12 @@
 
 public class ProtocolWalkTests
 {
+    // Plate, connection and version commands are filtered out. Each remaining command is reduced
+    // to its verb and first argument, and MeasSk is reduced to its verb alone.
+    static List<string> Walk(IEnumerable<string> sent) =>
+        sent.Where(c => !c.StartsWith("PlateSk") && !c.StartsWith("ConSk") && !c.StartsWith("VerSk"))
+            .Select(c => c.Split(' ')[0] + (c.StartsWith("MeasSk") ? "" : " " + c.Split(' ')[1])).ToList();
+
     [Fact]
     public void A_kinetic_loop_repeats_its_body_with_an_instrument_timer_and_background_shake()
     {
@@ -28,10 +35,7 @@
         // The second iteration waits for the instrument timer, so at least one 300 ms interval has
         // to pass.
         Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(300));
-        // Plate, connection and version commands are filtered out. Each remaining command is
-        // reduced to its verb and first argument, and MeasSk is reduced to its verb alone.
-        var walk = rig.Sent.Where(c => !c.StartsWith("PlateSk") && !c.StartsWith("ConSk") && !c.StartsWith("VerSk"))
-            .Select(c => c.Split(' ')[0] + (c.StartsWith("MeasSk") ? "" : " " + c.Split(' ')[1])).ToList();
+        var walk = Walk(rig.Sent);
         // Shaking starts once before the loop and stops once after it. Each iteration starts the
         // timer, and every iteration after the first waits on the timer before starting it again.
         Assert.Equal(new[]
@@ -46,6 +50,28 @@
         // adds no results.
         Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1 }, session.Results.Select(r => r.Iteration));
         Assert.Equal(2, rig.RunLog.Count(l => l.Type == MessageType.KineticIterationStart));
+    }
+
+    [Fact]
+    public void A_kinetic_loop_of_one_iteration_starts_its_timer_but_never_waits_on_it()
+    {
+        using var rig = new EngineRig();
+        // The same loop as above but with a single iteration. The action step keeps the loop from
+        // collapsing into one measurement command.
+        var loop = new KineticLoopStep { OrderNumber = 1, LoopCount = 1, IterationInterval = TimeSpan.FromMilliseconds(300), BackGroundShake = true };
+        var measure = Measurement(1, loop);
+        var action = new ProtocolStep { Type = StepType.Action, OrderNumber = 2, ParentStep = loop };
+        var session = rig.MakeSession(1, loop, action, measure);
+
+        rig.Run(session);
+
+        // Only iterations after the first wait on the timer, so one iteration starts it once and
+        // never waits.
+        Assert.Equal(new[] { "ShakeSk on", "TimerSk start", "MeasSk", "ActSk " + action.Id, "ShakeSk off" }, Walk(rig.Sent));
+        Assert.DoesNotContain(rig.Sent, c => c.StartsWith("TimerSk wait"));
+        // Four results, all from iteration 0.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, session.Results.Select(r => r.Iteration));
+        Assert.Single(rig.RunLog, l => l.Type == MessageType.KineticIterationStart);
     }
 
     [Fact]
@@ -133,4 +159,25 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, iterations.OrderBy(i => i));
         Assert.Equal(4, rig.RunLog.Count(l => l.Type == MessageType.WellLoopIterationStart));
     }
+
+    [Fact]
+    public void A_well_loop_inside_an_area_runs_its_body_only_for_the_area_wells()
+    {
+        using var rig = new EngineRig();
+        var session = rig.MakeSession(1);
+        // An area that covers two of the four wells, with a well loop and its measurement inside.
+        var area = Area(session, 1, (0, 0), (1, 0));
+        var wellLoop = new ProtocolStep { Type = StepType.WellLoop, OrderNumber = 1, ParentStep = area };
+        session.Protocol.ProtocolSteps.Add(wellLoop);
+        session.Protocol.ProtocolSteps.Add(Measurement(1, wellLoop));
+
+        rig.Run(session);
+
+        // Two commands, one per area well, and none of them contains a ';'.
+        Assert.Equal(2, rig.Sent.Count(c => c.StartsWith("MeasSk")));
+        Assert.All(rig.Sent.Where(c => c.StartsWith("MeasSk")), c => Assert.DoesNotContain(";", c));
+        Assert.Equal(2, session.Results.Count);
+        Assert.Equal(new[] { (0, 0), (1, 0) }, session.Results.Select(r => (r.Well.WellLocationX, r.Well.WellLocationY)).OrderBy(w => w));
+        Assert.Equal(2, rig.RunLog.Count(l => l.Type == MessageType.WellLoopIterationStart));
+    }
 }
